The editor's object strip can only bring the currently selected item into view. When the owner wants to draw attention to some other object, one that is not selected and sits off screen, it has no way to ask for that. The owner should be able to have the strip show any given object without changing the selection, and learn whether the strip holds that object at all.

The strip already knows how to centre an item, but that knowledge sits inside ScrollMoveToSelected, which looks up the item itself by testing for EditWidgetState.Selected. Everything after the lookup works on any entry of ItemsData: it skips an item that already has a displayed element, finds its index, and works out a start index that puts it in the middle. The selection matters only for choosing the item, yet it is the only way in. An owner that wants to show another object would have to mark it selected first, which is a state change it does not want.

I split the method at that point. ScrollMoveToSelected keeps the lookup and hands what it finds to a private ScrollMoveToItem, which holds the displayed check, the index lookup and the centring arithmetic. A new internal method, ScrollToObject, passes in the object the caller names. The obvious alternative is to let the owner call ObjectsScroll.ScrollTo directly, since the field is public, but then each caller would repeat the VisibleItems arithmetic and the test for an item that is already displayed. Sharing the existing path means a requested object lands in the same place a selected one would.

Take a scrolling strip with 5 visible items and an unselected object at index 7 that has no displayed element. Today the lookup never picks it, so nothing brings it into view. With ScrollToObject the offset is 2, the start index is 5, and the object lands third of five. For an undisplayed object at index 1 the start index comes out as -1, which the existing clamp turns into 0. A selected item at index 7 still gives 5, because the arithmetic is unchanged.

ScrollToObject has to answer for cases the selection path never meets. Before any data is loaded, or when the object is not in ItemsData, it returns false and leaves the strip alone. When the strip is locked every item is already on screen, so it returns true without moving. An item that already has a displayed element also gives true with no movement, so true means the strip holds the object, not that it scrolled. I make the method internal because that is enough for an owner in the same assembly. One limit is worth stating in its comment: RefreshScroll() ends by calling ScrollMoveToSelected, so a later refresh can take the view back to the selection.

A test should pin down the start index for an odd and an even number of visible items, the clamp near the beginning, and that the object's State is untouched after the call. It should also cover the false results for missing data and an unknown object, the true result without movement on a locked strip, and that a selected item off screen is still centred as before. How ScrollTo treats a start index close to the end of the list still has to be checked, but the selection path already relies on the same behaviour.

@@ -235,18 +235,28 @@
 		IScrollItemData selectedItemData = ObjectsScroll.ItemsData.Find(el => {
 			return (el as EditObjectData).State == EditWidgetState.Selected;
 		});
-		if(selectedItemData == null || ObjectsScroll.GetUsedElementItem(selectedItemData) != null) {
-			return;
-		}
-		int selectedDataIndex = ObjectsScroll.ItemsData.IndexOf(selectedItemData);
-		if(selectedDataIndex == -1) {
-			return;
-		}
-		// Sets the start index so the selected item sits in the middle. With 5 visible items the
-		// offset is 2, so selected index 7 starts the view at 5 and lands third of five. With 4
-		// visible the offset is 1. A negative start clamps to 0.
+		if(selectedItemData != null) {
+			ScrollMoveToItem(selectedItemData);
+		}
+	}
+
+	/// <summary>
+	/// Centres the given item unless it already has a displayed element. Callers rule out a locked
+	/// strip first.
+	/// </summary>
+	private void ScrollMoveToItem(IScrollItemData itemData) {
+		if(ObjectsScroll.GetUsedElementItem(itemData) != null) {
+			return;
+		}
+		int dataIndex = ObjectsScroll.ItemsData.IndexOf(itemData);
+		if(dataIndex == -1) {
+			return;
+		}
+		// Sets the start index so the item sits in the middle. With 5 visible items the offset is
+		// 2, so data index 7 starts the view at 5 and lands third of five. With 4 visible the
+		// offset is 1. A negative start clamps to 0.
 		int halfMinusCenter = (ObjectsScroll.VisibleItems % 2 != 0) ? (ObjectsScroll.VisibleItems / 2) : (ObjectsScroll.VisibleItems / 2 - 1); 
-		int indexInIterator = selectedDataIndex - halfMinusCenter;
+		int indexInIterator = dataIndex - halfMinusCenter;
 
 		if(indexInIterator >= 0) {
 			ObjectsScroll.ScrollTo(indexInIterator, true);
@@ -266,6 +276,21 @@
 		}
 		ObjectsScroll.Refresh(ObjectsScroll.ItemsData);
 		ScrollMoveToSelected();
+	}
+
+	/// <summary>
+	/// Brings any object of the strip into view without selecting it. Returns false when the strip
+	/// does not hold the object. A later refresh may move the view back to the selected item.
+	/// </summary>
+	internal bool ScrollToObject(EditObjectData objectData) {
+		if(ObjectsScroll.ItemsData == null || !ObjectsScroll.ItemsData.Contains(objectData)) {
+			return false;
+		}
+		// A locked strip already shows every item.
+		if(!ObjectsScroll.Locked) {
+			ScrollMoveToItem(objectData);
+		}
+		return true;
 	}
 
 	/// <summary>
